A download address for a file comes from one storage URL picked at random, and each further request picks again without regard to earlier picks. When a host is down, a retry can land on that same host while the endpoint's others go untried. Callers should be able to get a file's download addresses on all of the endpoint's URLs, in random order, so they can fail over. Existing single-address behaviour must stay as it is.

GetDownloadUrl hands back one finished address. Its base comes from a random pick, directly in the V1 branch and through GetRandomUrlWithApiVersion in the other, and that pick is urls[random.Next(urls.Length)], which remembers nothing. That is fine for spreading load but poor for recovering from a dead host. Take an endpoint with two URLs, A and B, where A is down. A first call that yields A is followed by a second call that yields A again half of the time, and three calls in a row all land on A one time in eight. The caller gets only the formatted string, so it cannot steer the next pick away from the host that just failed.

I want one call that answers for the whole endpoint: the same file, addressed on each configured URL, in an order that still spreads the load. GetDownloadUrls does that. With A and B it returns either the A address followed by the B address or the reverse, so a caller that walks the list reaches B on the second attempt at the latest. The other shape I considered is passing the failed address back in and excluding its host. That means matching a full address against base URLs by prefix, which goes wrong when one base is the beginning of another, and it makes every caller keep track of its failures. A list needs neither.

The order comes from an in-place shuffle over a copy of urls. The copy matters, because position in the internal array is part of how two endpoints compare equal, so shuffling the field itself would be a real bug. For A, B, C, a first draw of 0 swaps the ends to give C, B, A, and a second draw of 1 leaves that as it is. Drawing from i + 1 positions lets an element stay in place, which keeps all orders equally likely. The result is turned into an array before it is returned, so enumerating it twice gives the same addresses in the same order.

The V1 and later formats must not drift apart between the single and the list form, so the branch on TransferHttpProtocolVersion moves into a private FormatDownloadUrl that takes the base URL. GetDownloadUrl passes it GetRandomUrl() and still makes exactly one random pick per call. The later branch now joins the base, a slash and ApiVersion itself, the same composition GetRandomUrlWithApiVersion returns. A null cloudVersionId still ends up as an empty value in either form.

An endpoint without URLs yields an empty list, and I state that in the method's documentation, because a caller that loops over nothing has to treat it as a failed download. A URL configured twice appears twice, which costs one redundant attempt and nothing more. Tests should pin that the list holds one address per configured URL whatever the order, that both protocol branches give the same text as GetDownloadUrl on a single-URL endpoint, and that Urls keeps its order after the call.

@@ -165,6 +165,23 @@
 	    }
 
 	    /// <summary>
+	    /// Gets each configured url once, in random order.
+	    /// </summary>
+	    private string[] GetUrlsInRandomOrder()
+	    {
+	        // Shuffles a copy: the order of the internal URLs matters to Equals.
+	        var shuffled = urls.ToArray();
+	        for (var i = shuffled.Length - 1; i > 0; i--)
+	        {
+	            var j = random.Next(i + 1);
+	            var swapped = shuffled[i];
+	            shuffled[i] = shuffled[j];
+	            shuffled[j] = swapped;
+	        }
+	        return shuffled;
+	    }
+
+	    /// <summary>
 	    /// Gets random url with correct api version appended to the end of it.
 	    /// </summary>
 	    public string GetRandomUrlWithApiVersion()
@@ -179,6 +196,24 @@
 	    /// </summary>
 	    /// <returns>The download URL.</returns>
 	    public string GetDownloadUrl(SyncPointId syncPointId, long? cloudVersionId)
+	    {
+	        return FormatDownloadUrl(GetRandomUrl(), syncPointId, cloudVersionId);
+	    }
+
+	    /// <summary>
+	    /// Get the download URLs of one file on all URLs of this endpoint, in random order, so that
+	    /// a caller can go on to the next one when a host fails.
+	    /// </summary>
+	    /// <returns>The download URLs; empty if the endpoint has no URLs.</returns>
+	    public IReadOnlyList<string> GetDownloadUrls(SyncPointId syncPointId, long? cloudVersionId)
+	    {
+	        return GetUrlsInRandomOrder().Select(url => FormatDownloadUrl(url, syncPointId, cloudVersionId)).ToArray();
+	    }
+
+	    /// <summary>
+	    /// Formats the download URL of a file under the given base URL.
+	    /// </summary>
+	    private string FormatDownloadUrl(string baseUrl, SyncPointId syncPointId, long? cloudVersionId)
 	    {
           // V2 (v1_1) and later use the query-string pattern under the versioned base. Only V1
           // uses the legacy script path without a version segment. A null cloudVersionId is
@@ -186,12 +221,12 @@
           if (TransferHttpProtocolVersion >= TransferHttpProtocolVersion.v1_1)
           {
             return string.Format(CultureInfo.InvariantCulture, DOWNLOAD_URL_V2_V3_PATTERN, 
-                GetRandomUrlWithApiVersion(), syncPointId.Id, cloudVersionId);
+                baseUrl + StringConstants.FORWARD_SLASH_CHARACTER + ApiVersion, syncPointId.Id, cloudVersionId);
           }
           else
           {
             return string.Format(CultureInfo.InvariantCulture, DOWNLOAD_URL_V1_PATTERN, 
-                                                               GetRandomUrl(), syncPointId.Id, cloudVersionId);
+                                                               baseUrl, syncPointId.Id, cloudVersionId);
           }
 	    }
 
